A picked or photographed image is always shown at the full native size of its file, so a large camera photo can spread far past the area the screen has for it, and nothing in the component can hold it back. We want an optional maximum width and height for the shown picture, settable in the inspector and from script. Larger pictures should shrink to fit with their proportions kept, and smaller ones should stay as they are. The main and mirrored images must match, and a limit changed while a picture is showing should apply at once. With no limit set, sizing stays as today.

Both result handlers finish a successful pick the same way. They load the file into the main and the mirrored RawImage, call SetNativeSize on each, and start the Refresh coroutine, which waits 0.4 seconds and calls SetNativeSize on both again. The size on screen is therefore decided by the pixel dimensions of the file alone. A phone photo of 4000 by 3000 pixels gets a rect of 4000 by 3000 units, whatever the layout around it can hold, and no setting on the component influences that.

The delayed pass matters for any solution. If I limited the size only in the two handlers, the picture would look right for 0.4 seconds and then jump back to its native size when Refresh runs. So all three places have to go through the same sizing step, and I want that step to exist once. ApplyPictureSize takes that role, and the handlers and the coroutine each call it where they now call SetNativeSize twice.

For the setting I choose a Vector2, maxPictureSize, with zero as the default on both axes, and a value of zero or below means that side is free. Zero as "no limit" keeps existing scenes as they are, because a component saved without this field gets the default. It also suits the code that builds a PictureManager with AddComponent and sets no limit: it gets plain native sizing, exactly as now. Treating each axis separately lets a layout that scrolls vertically restrict only the width.

The sizing itself still starts with SetNativeSize. That call brings the anchors together and writes the native dimensions into sizeDelta, so right afterwards sizeDelta is the full size of the rect and can be scaled directly. Starting from native size each time also means the calculation never builds on an earlier shrunken result. Running it a second time from Refresh gives the same size, and raising the limit later lets a picture grow back.

The scale is the smaller of the two ratios that apply, and never more than one. With a limit of 1000 by 800, the 4000 by 3000 photo has ratios of 0.25 for the width and about 0.267 for the height. The smaller wins, and the rect becomes 1000 by 750 where today it is 4000 by 3000. A portrait photo of 3000 by 4000 has ratios of about 0.333 and 0.2, so it ends at 600 by 800. Using one factor for both axes is what keeps the proportions.

A 640 by 480 picture under the same limit stays at 640 by 480, since neither side exceeds its maximum and the factor remains one. I do not want small pictures enlarged: the request is for a ceiling, and stretching a small file would only blur it. With a limit of 0 by 800 the large landscape photo is held by height alone and ends at roughly 1067 by 800. With 0 by 0 neither comparison applies and sizeDelta is left exactly as SetNativeSize wrote it.

Division is safe without a separate guard. A ratio is computed only when the native side is greater than a positive maximum, so the divisor is always positive. A missing file needs no special branch either: I read the dimensions back from the rect after SetNativeSize and never touch the texture, so a RawImage without a texture goes through the same call as today and cannot cause a null reference in the new arithmetic.

Changing the limit while a picture is showing is the reason for a property rather than a bare public field. A script writing to a field would see nothing happen until the next pick. The MaxPictureSize setter stores the value and sizes the images again. The backing field is private but serialized, so the inspector still shows it and scripts have only one way in, the one that takes effect. A value typed into the inspector during play does not pass through the setter, so it applies from the next sizing on, which I find acceptable.

The setter must not touch the images before anything has been picked. Until then the RawImages hold whatever the scene gave them, probably placeholders laid out by hand, and resizing those because a script configured a limit early would be a surprise. A small flag, pictureSized, becomes true the first time ApplyPictureSize runs, and the setter resizes only when it is set. A limit assigned before the first pick is simply remembered and used when a picture arrives.

I also consider shrinking the textures themselves instead of the rects. That would save memory, but it means resampling pixels, and it would lower the quality of anything later captured from the picture. The need here is about layout, so the decoded image stays complete and only its rect changes. The limit is therefore expressed in rect units, before any scale on the transforms. If the mirrored image is flipped through its transform, which is probable, the sizing does not interfere with that.

Rotation stays out of it as well. The screenshot code copies the picture holder's z angle into rotationValue, and that value and its getter are untouched. The limit applies to the unrotated rect, so a picture the user turns by a quarter can extend along the other axis. Following the rotation would need knowledge of the holder that this component does not have, so I leave that to whoever chooses the limit.

A test should pin the 1000 by 800 cases above for landscape, portrait and small pictures, and check that both RawImages end with equal sizes. It should look once straight after the result and once after the 0.4 second wait, since the delayed pass is the easiest one to get wrong. Further cases are a zero limit giving native size, one free axis, a limit set before any pick leaving the starting rects alone, and a limit lowered and then cleared while a picture is showing, which should shrink it and then restore its native size.

@@ -2,8 +2,8 @@
  * Steps through Android camera and storage permission requests, then opens the image/camera
  * selection panel. The NativeToolkit pick and camera-shot events, subscribed in Start and removed
  * in OnDestroy, share one loading routine: free earlier textures, read the file twice through
- * LoadPNG, and size both the main and mirrored RawImage natively. Awake publishes the latest
- * instance statically.
+ * LoadPNG, and size both the main and mirrored RawImage natively, scaled down where needed to fit
+ * the optional maximum picture size. Awake publishes the latest instance statically.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,14 @@
 	public RawImage rawImage,mirrorRawImage;
 	public Button LoadImageButton;
 	public UnityEvent onPickedImage,onPickImageCancelled;
+	/// <summary>
+	/// Largest width and height a shown picture may take, in RectTransform units; zero or less
+	/// leaves that side unlimited.
+	/// </summary>
+	[SerializeField]
+	private Vector2 maxPictureSize = Vector2.zero;
+	// True once a loaded picture has been sized; until then the starting images are left alone.
+	private bool pictureSized = false;
 	/// <summary>
 	/// Index of the next permission step: 0 camera, 1 read storage, 2 write storage, 3 all granted;
 	/// it is only raised, never reset here.
@@ -144,8 +152,7 @@
 			imagePath = path;	
 			rawImage.texture = LoadPNG(path);
 			mirrorRawImage.texture = LoadPNG(path);
-			mirrorRawImage.SetNativeSize();
-			rawImage.SetNativeSize();
+			ApplyPictureSize();
 
 			StartCoroutine(Refresh());
 
@@ -177,8 +184,7 @@
 			rawImage.texture = LoadPNG(path);
 
 			mirrorRawImage.texture = LoadPNG(path);
-			mirrorRawImage.SetNativeSize();
-			rawImage.SetNativeSize();
+			ApplyPictureSize();
 			StartCoroutine(Refresh());
 
 			Destroy(img);
@@ -189,11 +195,57 @@
 	}
 	IEnumerator Refresh()
 	{
-		// After 0.4 seconds both images are sized to their textures again, repeating the immediate
-		// SetNativeSize calls.
+		// After 0.4 seconds both images are sized again, repeating the immediate ApplyPictureSize
+		// call, so the maximum picture size holds here too.
 		yield return new WaitForSeconds(0.4f);
-		mirrorRawImage.SetNativeSize();
-		rawImage.SetNativeSize();
+		ApplyPictureSize();
+	}
+
+	/// <summary>
+	/// Maximum size of the shown picture. Setting it resizes a picture that is already showing;
+	/// before the first pick the value is only stored.
+	/// </summary>
+	public Vector2 MaxPictureSize
+	{
+		get{ return maxPictureSize; }
+		set
+		{
+			maxPictureSize = value;
+			if(pictureSized)
+				ApplyPictureSize();
+		}
+	}
+
+	private void ApplyPictureSize()
+	{
+		pictureSized = true;
+		SizeWithinLimit(mirrorRawImage);
+		SizeWithinLimit(rawImage);
+	}
+
+	private void SizeWithinLimit(RawImage image)
+	{
+		// SetNativeSize also brings the anchors together, so sizeDelta is the full size afterwards.
+		image.SetNativeSize();
+
+		Vector2 nativeSize = image.rectTransform.sizeDelta;
+		float scale = GetLimitScale(nativeSize);
+		if(scale < 1f)
+			image.rectTransform.sizeDelta = nativeSize * scale;
+	}
+
+	/// <summary>
+	/// One factor for both sides, so proportions are kept; never above 1, so small pictures are
+	/// not enlarged.
+	/// </summary>
+	private float GetLimitScale(Vector2 nativeSize)
+	{
+		float scale = 1f;
+		if(maxPictureSize.x > 0f && nativeSize.x > maxPictureSize.x)
+			scale = maxPictureSize.x / nativeSize.x;
+		if(maxPictureSize.y > 0f && nativeSize.y > maxPictureSize.y)
+			scale = Mathf.Min(scale, maxPictureSize.y / nativeSize.y);
+		return scale;
 	}
 
 	public float GetRightRotation
